Calling Init a second time on a tutorial highlight, for example when the same screen is opened again, corrupts its layout. The cavity can stay enlarged, the arrow's sweep drifts sideways, and the transparency overlay stays hidden. Every Init should start from the inspector layout.

Init captures the starting layout every time it runs. It reads initPositionArrow from rectArrow.anchoredPosition, and it reads initCavityRect and initCavityPosition from rectCavity. On the first call these are the inspector values. On later calls they are whatever the previous run left behind. MoveArrow writes initPositionArrow plus the current m_arrowPosition into the arrow, and SetCavitySize writes the enlarged size and shifted position into the cavity. So a second Init takes the animated state as the new baseline. Init is public and can run more than once per object, since each screen initialises its highlights and each Init deactivates the other TutorialUIs under the root. A second Init also leaves m_arrowPosition and m_operator as they were, and it never re-enables imgTransparency, which Update switched off once m_cavityVal fell below 10.

Take a bottom-anchored cavity of 200x100 at (50,60), re-initialised while m_cavityVal is 500. Today the cavity sits at 700x600 at (-200,-190), and that becomes initCavityRect and initCavityPosition, so the shrink settles at 700x600 instead of 200x100. If the arrow is at m_arrowPosition 12.3, its base moves 12.3 to the right, and each later Init can push it further. With the fix, both are put back to their inspector values before the capture, and the cavity ends at 200x100 at (50,60) again.

I could add a separate flag so the capture happens only once. But isInit already says that a previous run has moved things, and the file already has the tools to undo that. Writing initPositionArrow back into rectArrow restores the arrow, and SetCavitySize(rectCavity, 0) restores the cavity and the four surrounding rects to exactly the captured layout. Undoing the old state and then capturing again keeps the capture code as it is and needs no new field.

On the first call isInit is false, so nothing changes there. If the previous run had already finished, Mathf.Floor makes its leftover value 0, and the restore does nothing harmful. Init also resets m_arrowPosition to 0 and m_operator to 1, and it sets imgTransparency.enabled to true next to m_cavityVal = 1000, so a new run looks like the first one. A test should call Init twice with some Update calls between them. It should check that sizeDelta and anchoredPosition match the inspector values once the animation settles, that the arrow sweeps from its original position, and that the overlay is visible at the start of the second run.

@@ -60,7 +60,14 @@
 			out color);
 		m_imgArrow.color = color;
 		rectArrow = m_imgArrow.transform.GetComponent<RectTransform>();
+		if(isInit)
+		{
+			// Take back the slide of the previous run before capturing the start position.
+			rectArrow.anchoredPosition = initPositionArrow;
+		}
 		initPositionArrow = rectArrow.anchoredPosition;
+		m_arrowPosition = 0;
+		m_operator = 1;
 
 		rectCavity = imgCavity.GetComponent<RectTransform>();
 		rectUP = imgUP.GetComponent<RectTransform>();
@@ -78,10 +85,16 @@
 			}
 		}
 
+		if(isInit)
+		{
+			// Restore the inspector layout left enlarged by the previous run.
+			SetCavitySize(rectCavity, 0);
+		}
 		initCavityRect = rectCavity.rect;
 		initCavityPosition = rectCavity.anchoredPosition;
 
 		m_cavityVal = 1000;
+		imgTransparency.enabled = true;
 		SetCavitySize(rectCavity, m_cavityVal);
 
 		isInit = true;
